The project part of the lifecycle test spells out every open, save and close step by hand. Each vetoable step repeats its request twice, and each step writes its state name up to three times: the veto string, the enum value and the expected callback. The sequence should read as a short list of project steps, so a new step or a renamed callback cannot leave these three out of step.

In LifecycleRunsThroughEveryState the project sequence has one fixed shape. A vetoable transition calls Vetoed with a string such as "Opening" and a lambda that requests ProjectStateEnum.Opening. It then calls Expect with the same request written out again and the pattern "*.ProjectOpening". A non-vetoable transition such as Opened or Saved is a single Expect line whose pattern is again "*.Project" followed by the state's name. The same state name appears as a veto string, an enum member and part of a callback name. Opening, Saving and Closing each pair a Vetoed line with an Expect line. Opened, Saved, Closed, the reopening and the final Closed are plain Expect lines. That makes eleven lines that differ only in the state, each built by hand.

I want a small static helper next to Vetoed and Steps. It takes the manager, the ProjectStateEnum and a vetoable flag. It builds the request lambda once. When the flag is set it passes that lambda to Vetoed under state.ToString(). It then calls Expect on a fresh call to the same lambda with "*.Project" + state. I considered a more general helper that takes a veto string, a Func<bool> and a calls array, so the shutdown veto could use it too. The shutdown case does not fit, though. Its veto is "ShutDown" while the state is ShutDownAccepted. It also has assertions between the veto and the accepted request, and the accepted request expects no calls at all. Forcing it into a helper would hide those differences, so the shutdown lines stay as they are and the helper covers only project states.

The checks must not get looser. The veto strings used today, "Opening", "Saving" and "Closing", are exactly the names of the enum members, so state.ToString() produces the same strings. The expanded patterns are identical too. Take Saving. Today the test adds "Saving" to RecordingComponent.Vetoes, asserts that the request returns false and that Log is empty, clears the vetoes, and then expects Provider.ProjectSaving followed by Consumer.ProjectSaving. With the helper, state.ToString() is "Saving" and "*.Project" + state is "*.ProjectSaving", which Expect expands to the same two entries. For the unvetoed reopening, ProjectStep(manager, ProjectStateEnum.Opening) skips Vetoed and expects Provider.ProjectOpening then Consumer.ProjectOpening, as the explicit line does now. The request is still evaluated before Expect reads Log, so the order of evaluation is unchanged.

Everything in between stays explicit: IsProjectOpened, the refused repeat request for Opened, both autosave calls, IsProjectClosed and the empty log after autosaving a closed project. The comments about autosave and about Closed being accepted straight from Opening still describe the lines they sit on. I pass vetoable: true as a named argument so that each step's line says whether the veto path is exercised.

Nothing outside the test changes. The helper is private to the test class and only calls Vetoed, Expect and RequestProjectState, all of which the file already uses in the same way.

@@ -68,6 +68,20 @@
             // Progress entries such as "Connected 1/2" land in the same log, so their position
             // between component calls is checked too.
             Log.Add(state + " " + step + "/" + maxSteps);
+        }
+
+        /// <summary>
+        /// Moves the project to the state and expects "*.Project" plus the state's name; a vetoable
+        /// step is first refused under a veto named after the state.
+        /// </summary>
+        static void ProjectStep(ApplicationStateManager manager, ProjectStateEnum state, bool vetoable = false)
+        {
+            Func<bool> request = () => manager.RequestProjectState(state);
+            if (vetoable)
+            {
+                Vetoed(state.ToString(), request);
+            }
+            Expect(request(), "*.Project" + state);
         }
 
         /// <summary>
@@ -144,14 +158,12 @@
             Assert.False(manager.RequestApplicationState(ApplicationStateEnum.Connected));
 
             // Open, save and close, each vetoable; asking for the current state again fails.
-            Vetoed("Opening", () => manager.RequestProjectState(ProjectStateEnum.Opening));
-            Expect(manager.RequestProjectState(ProjectStateEnum.Opening), "*.ProjectOpening");
-            Expect(manager.RequestProjectState(ProjectStateEnum.Opened), "*.ProjectOpened");
+            ProjectStep(manager, ProjectStateEnum.Opening, vetoable: true);
+            ProjectStep(manager, ProjectStateEnum.Opened);
             Assert.True(manager.IsProjectOpened);
             Assert.False(manager.RequestProjectState(ProjectStateEnum.Opened));
-            Vetoed("Saving", () => manager.RequestProjectState(ProjectStateEnum.Saving));
-            Expect(manager.RequestProjectState(ProjectStateEnum.Saving), "*.ProjectSaving");
-            Expect(manager.RequestProjectState(ProjectStateEnum.Saved), "*.ProjectSaved");
+            ProjectStep(manager, ProjectStateEnum.Saving, vetoable: true);
+            ProjectStep(manager, ProjectStateEnum.Saved);
             Assert.True(manager.IsProjectOpened);
 
             // Autosave notifies all components and keeps the project state.
@@ -160,17 +172,16 @@
             // true.
             Expect(manager.IsProjectOpened, "*.ProjectAutosaving", "*.ProjectAutosaved");
 
-            Vetoed("Closing", () => manager.RequestProjectState(ProjectStateEnum.Closing));
-            Expect(manager.RequestProjectState(ProjectStateEnum.Closing), "*.ProjectClosing");
-            Expect(manager.RequestProjectState(ProjectStateEnum.Closed), "*.ProjectClosed");
+            ProjectStep(manager, ProjectStateEnum.Closing, vetoable: true);
+            ProjectStep(manager, ProjectStateEnum.Closed);
             Assert.True(manager.IsProjectClosed);
             manager.RequestAutoSaved();
             // With the project closed, autosave notifies nobody.
             Assert.Empty(Log);
-            Expect(manager.RequestProjectState(ProjectStateEnum.Opening), "*.ProjectOpening");
+            ProjectStep(manager, ProjectStateEnum.Opening);
             // Closed is accepted straight from Opening, notifying only ProjectClosed with no
             // Closing step.
-            Expect(manager.RequestProjectState(ProjectStateEnum.Closed), "*.ProjectClosed");
+            ProjectStep(manager, ProjectStateEnum.Closed);
 
             // The simulator state is set.
             Assert.True(manager.RequestSimulatorState(SimulatorStateEnum.SimulationPaused));
